Modules migrated from a profile can land in the wrong order. When two visible sections name the same resource, both copies take the position of whichever section is read last, so the earlier one loses its place on the screen. A module placed very far to the right can also sort below the next row, and modules at the same spot come out in arbitrary order. Migrated modules should follow each section's own position, row first and then column, with ties kept in profile order. Migrating again with the same object should bring over only what the given profile holds.

The job of Migration is to carry a screen layout over, so the order in which modules reach Config.ModuleList is most of what the user gets out of it. That order comes from a single number, info.rank, computed as ypos * 10000 + xpos for each matching section, and m_priridexModules is then sorted on it. The trouble is where that number is kept and what it can express.

The info variable is whatever FirstOrDefault finds in m_migModules, so it is the catalogue object itself and not a copy. Two sections naming the same resource get the same object. The second write to rank replaces the first, and the list ends up holding two references to one object with one rank. The existing comment admits as much: both entries carry the last rank written. It describes the behaviour accurately, but the behaviour defeats the purpose of sorting by position.

Take a profile where resource X sits at top 10, left 0, resource Y at top 50, left 0, and X appears again at top 100, left 0. X first gets rank 100000, Y gets 500000, then X is overwritten with 1000000. The sort sees X and X at 1000000 and Y at 500000, so the result is Y, X, X. On the screen the user had X, Y, X. With a position kept per section, the three entries compare on tops 10, 50 and 100 and come out as X, Y, X.

The second weakness is the packing of two coordinates into one integer. The comment says it holds only while left stays below 10000. A module at top 20, left 12000 ranks 212000, while one at top 21, left 0 ranks 210000, so the lower row goes first. That is a rare coordinate on a real desktop, but once positions are stored per section there is no reason to keep a packed key. Comparing top and then left directly gives 20 before 21 whatever the left values are.

The third is ties. The comparison returns 0 for equal ranks and List.Sort is not stable, so two modules at the same spot may swap. Stacked modules with identical coordinates are plausible in a saved layout, and a migration should give the same answer each time. The loop index i already numbers the sections, so it serves as a final tie-breaker and makes the comparison decisive for any two different sections.

So I want a small private type, ModulePlacement, holding the catalogue entry together with the left, top and section index of one section. Migration collects these in a local list and sorts that list. The catalogue objects then stay untouched by migration, which is how shared lookup data should behave.

The obvious alternative is to clone the matched UBMigModuleInfo and set rank on the clone. That would fix the duplicate case, but it means copying fields of a class defined elsewhere, and the copy would silently miss any field added later. It would also leave the packed key and the unstable ties in place. Switching to a stable OrderBy on rank would settle ties only. Holding a reference plus a position handles all three cases without knowing anything about the entry's fields.

I keep m_priridexModules as a protected List<UBMigModuleInfo>, since a derived class could be using it. After the sort I fill it from the placements, so the loop that follows can go on walking it exactly as it does now. It still contains a shared entry once per section, which is right: the user had the module twice and gets it twice, only now in the proper places.

Refilling raises the question of a second call on the same object. At present Migration only adds to the list, so entries from an earlier profile are sorted in with the new ones and walked again. Clearing the list just before filling it makes each call stand for its own profile. The caller I know of in ExpressModel creates a fresh object and calls Migration once, so it sees no difference from this part; its only visible change is the corrected order. Config.ModuleList itself is still only appended to, because what is already in the configuration is not this method's to remove.

One consequence needs checking: rank on UBMigModuleInfo is no longer written here. It probably exists only to support this sort, but if some other code reads it after a migration, it would now find whatever the catalogue gave it. I leave the member alone, since it belongs to another class and the catalogue's JSON may map onto it.

What gets migrated does not change. The lookup by resource stays as it is, and the new line that records a placement sits under the same info != null test. For layouts where every resource appears once, lefts are ordinary screen values and no two modules share a position, top-then-left gives the same order as the old rank, so those users see the same result as today.

A test should pin the X, Y, X profile first, asserting the ids in Config.ModuleList in that order. Next come a pair at top 20, left 12000 and top 21, left 0, expecting the first ahead, and several modules at identical coordinates, expecting profile order. Last, two calls on one object with different profiles should append only the second profile's modules the second time. The comments that describe the rank and the shared last value become false, so they have to go along with the code they explain.

@@ -2,7 +2,8 @@
  * Migrates module layout from an INI profile into the current Config. The constructor loads a
  * module catalogue from the embedded PriridexINI JSON resource. Migration then reads the profile,
  * keeps visible sections whose Name matches a catalogue resource, and sorts them by screen
- * position. It appends copies of the matching ModuleLib entries to Config.ModuleList. Config and
+ * position, giving each section its own place even when two of them name the same resource. It
+ * appends copies of the matching ModuleLib entries to Config.ModuleList. Config and
  * Model must be assigned before Migration is called, because it dereferences both.
  */
 using System;
@@ -16,6 +17,8 @@
     public class UBMigrationPriridex
     {
         protected List<UBMigModuleInfo> m_migModules = new List<UBMigModuleInfo>();
+        // Catalogue entries matched by the latest Migration call, in screen order. An entry is
+        // listed once for every visible section that names it.
         protected List<UBMigModuleInfo> m_priridexModules = new List<UBMigModuleInfo>();
 
         public UBMigrationPriridex()
@@ -43,15 +46,49 @@
             catch { }
         }
 
+        /// <summary>
+        /// One matched section of the profile: the catalogue entry it names and its own position.
+        /// </summary>
+        private class ModulePlacement
+        {
+            public readonly UBMigModuleInfo Info;
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Order;
+
+            public ModulePlacement(UBMigModuleInfo info, int left, int top, int order)
+            {
+                Info = info;
+                Left = left;
+                Top = top;
+                Order = order;
+            }
+
+            // Row first, then column. Sections at the same position keep their profile order.
+            public static int Compare(ModulePlacement a, ModulePlacement b)
+            {
+                int result = a.Top.CompareTo(b.Top);
+                if (result == 0) result = a.Left.CompareTo(b.Left);
+                if (result == 0) result = a.Order.CompareTo(b.Order);
+                return result;
+            }
+        }
+
         public Config Config
         { get; set; }
 
         public ExpressModel Model
         { get; set; }
 
+        /// <summary>
+        /// Appends the modules of the given profile to Config.ModuleList in screen order. Each
+        /// call covers only its own profile; modules already in the configuration are kept.
+        /// </summary>
         public void Migration(string fileName)
         {
             UBIniProfile prof = new UBIniProfile(fileName);
+            List<ModulePlacement> placements = new List<ModulePlacement>();
+
             // The last user id is copied from the LOGIN section and becomes empty when that key is
             // absent.
             this.Config.LastUserID = prof.GetValue("LOGIN", "USERID");
@@ -78,27 +115,25 @@
                         UBMigModuleInfo info = m_migModules.FirstOrDefault(x => x.resource.ToUpper().CompareTo(name.ToUpper()) == 0);
                         if (info != null)
                         {
-                            // Ranks modules by row, then by column. For example, top 20 and left
-                            // 350 give 200350, which sorts before top 21 and left 0 at 210000. The
-                            // ordering holds only while left stays below 10000.
-                            info.rank = ypos * 10000 + xpos;
-                            // The catalogue object itself is added. A resource named in two
-                            // visible sections therefore appears twice, and both entries carry the
-                            // last rank written.
-                            m_priridexModules.Add(info);
+                            // The position is kept with the section and not on the catalogue
+                            // object, which is shared by all sections naming the same resource.
+                            placements.Add(new ModulePlacement(info, xpos, ypos, i));
                         }
                     }
                 }
                 catch { }
             }
 
-            // Sorts by rank in ascending order. List.Sort is not stable, so modules with equal
-            // ranks may come out in any order.
-            m_priridexModules.Sort((UBMigModuleInfo a, UBMigModuleInfo b) => 
+            // List.Sort is not stable, but no two placements compare as equal, because each one
+            // carries the index of its section.
+            placements.Sort(ModulePlacement.Compare);
+
+            // Refilled on every call, so entries of an earlier profile are not migrated again.
+            m_priridexModules.Clear();
+            foreach (ModulePlacement placement in placements)
             {
-                if (a.rank == b.rank) return 0;
-                return a.rank > b.rank ? 1 : -1;
-            });
+                m_priridexModules.Add(placement.Info);
+            }
 
             foreach (var info in m_priridexModules)
             {
